The wizard pane copies settings between the target chart and its preview in two directions, and the two sides are written separately. Assigning Component empties only the preview's eleven chart-text collections before loading the target's preset. ApplySettings empties the target's text collections and also its composite layers, series and legends. Reassigning Component can therefore leave stale composite content in the preview. The six axes' margins and visibility are also copied by four near-identical hand-written methods, so the lists can drift. Both directions should prepare and copy exactly the same things, each defined once.

Today the Component setter prepares the preview in one way and ApplySettings prepares the target in another. The setter calls Clear on ultraChart1.ColumnChart.ChartText and ten similar typed accessors, then loads the saved preset into the preview. ApplySettings gets the same eleven collections from the target by path strings such as "ColumnChart.ChartText" and clears each one that is not null. It also fetches the composite appearance and clears its ChartLayers, Series and Legends before invoking LoadPreset. The preview never gets that composite step.

That second clearing step in ApplySettings suggests that LoadPreset adds composite layers, series and legends to what is already there rather than replacing it. If so, the setter has a gap. When Component is assigned a second time, for example to a composite chart with two layers, the preview probably keeps the layers from the first load and gains two more. ApplySettings then saves the preview's whole preset and loads it into the cleared target, so the extra layers would pass straight into the real component. With both sides emptied in the same way, the preview holds the two layers the target has, and two come back.

The axis side has a different problem: the same list written four times. GetMargins and GetAxisVisibility read six paths each, from "Axis.X.Margin" to "Axis.Z2.Visible". SetMargins and SetAxisVisibility write them back. The reading pair assigns through the typed ChartGridAppearance of the preview and unboxes with casts. The writing pair goes through IChartComponent.SetProperty. Nothing ties the four axis lists together, and the same holds for the eleven text paths, which exist once as typed calls and once as strings. A comment on the array in ApplySettings has to promise that it matches the setter's list.

My approach is to treat the preview as an IChartComponent as well. The preview is an UltraChart, and ApplySettings already drives a WinForms UltraChart target through GetProperty, SetProperty and GetChartAppearance. When the target is such a chart, SetProperty with "Axis.X.Margin" and the text paths is already exercised on that class. The wizard also passes ultraChart1 to composite.SetComponent, and the pane passes its component to DatApp.SetComponent, which takes an IChartComponent, so the preview is almost certainly one too. A small private property, PreviewComponent, does the cast. The same routines can then run in both directions.

Two routines come out of this. The first, ClearPresetCollections, loops over a static table of the eleven ChartText paths and clears each collection that GetProperty returns non-null. It then clears the composite chart's layers, series and legends exactly as ApplySettings does now. The setter calls it on the preview where the eleven typed Clear calls stood. ApplySettings calls it on the target where the array and loop stood. The second routine, CopyAxisSettings, copies each setting in a table holding "Margin" and "Visible" for each axis in a table of the six names, by building paths like "Axis." + "Z2" + "." + "Visible". It reads from the source and writes to the target. Settings form the outer loop, so all six margins are written before any visibility flag. That matches the current order in ApplySettings, where SetMargins runs before SetAxisVisibility, and in the setter, where GetMargins runs before GetAxisVisibility.

I considered keeping typed access on the preview side and only sharing the name lists. That would need a switch from axis name to cg.X, cg.Y and so on in each direction, which brings back the duplication I want to remove. It would also need the axis appearance type spelled out in a declaration, and nothing in this code names that type. Going through paths on both sides keeps one code path and uses only members the file already calls.

In ApplySettings the composite clearing now happens before the preview's preset is saved instead of just after. That changes nothing: the clearing touches only the target and SavePreset reads only the preview, and the two are different objects. The newChart variable moves up to where the text clearing was. The later declaration and the cca lines go, and the "Load the preset into the original component" comment stays directly above the reflection call.

There is one subtle difference in the setter's axis copy. The old GetAxisVisibility unboxed each value with (bool), so a null from GetProperty threw a NullReferenceException. Now the value passes through SetProperty untouched, as it already does in the other direction. For the charts this wizard handles, these paths return real values, so the outcome is the same.

Margins behave as before as well. GetMargins assigned the target's margin objects into the preview rather than copies, and the new loop still moves the object reference through SetProperty. The preview and target therefore share the same margin objects as before. That is worth noting, but it is not something this task changes.

The callers of the pane only construct it, assign Component, read ultraChart1's ChartType, hand ultraChart1 to the composite editor and to GiveChart, and call ApplySettings. None of those signatures move. The four removed methods were private, and their replacements are private too. The public Component, DesignSite and ApplySettings keep their shapes.

The only visible difference is the intended one. After assigning Component, the preview's composite layers, series and legends come from the target's preset alone, not from whatever the preview held before. For the usual single assignment on a fresh pane this probably makes no difference, since a new preview is unlikely to have composite content of its own.

The comments need to follow. The file header now says assigning Component first clears the preview's chart text and composite content. The setter's two comments about IChartResourceComponent lacking margin and visible-axis properties merge into one line. The ApplySettings summary now says the target is emptied the same way the preview is. The array comment that promised eleven entries matching the setter goes away along with the array, and its content moves into the summary of the shared path table.

A test should assign the same composite chart to a pane twice and check that the preview's composite layer count equals the chart's own. It should then call ApplySettings and check the target still has that count. Another case should hide Y2, assign, apply, and confirm Axis.Y2.Visible is still false on the target while the other five flags are unchanged. A third should put a ChartText entry on a column chart, assign and apply, and check the target ends with one entry, not two.

@@ -1,7 +1,8 @@
 /*
  * A chart wizard pane that edits a local preview chart, ultraChart1, and copies the result back to
- * a target chart component. Assigning Component copies the target into the preview: its preset is
- * saved to a string and loaded into the preview, demo data is bound, and margins, axis visibility,
+ * a target chart component. Assigning Component copies the target into the preview: the preview's
+ * chart text and composite content are cleared, the target's preset is saved to a string and
+ * loaded into the preview, demo data is bound, and margins, axis visibility,
  * background image, titles, data options and legend options are read into the preview and the
  * wizard's controls. ApplySettings copies the other way: it clears the target's chart text and
  * composite content, loads the preview's preset into it by reflection, then writes back margins,
@@ -256,18 +257,9 @@
 				_Component = value;
 				propertyGrid1.Initialize(value as System.ComponentModel.IComponent);
 
-				//Clear current textual data
-				ultraChart1.ColumnChart.ChartText.Clear();
-				ultraChart1.BarChart.ChartText.Clear();
-				ultraChart1.AreaChart.ChartText.Clear();
-				ultraChart1.LineChart.ChartText.Clear();
-				ultraChart1.PieChart.ChartText.Clear();
-				ultraChart1.BubbleChart.ChartText.Clear();
-				ultraChart1.ScatterChart.ChartText.Clear();
-				ultraChart1.HeatMapChart.ChartText.Clear();
-				ultraChart1.ProbabilityChart.ChartText.Clear();
-				ultraChart1.FunnelChart.ChartText.Clear();
-				ultraChart1.PyramidChart.ChartText.Clear();
+				//Clear what the preset load would add to rather than replace: the chart text
+				//collections and the composite layers, series and legends of the preview
+				ClearPresetCollections(PreviewComponent);
 
 				//Data sources are not picked up by the LoadPreset, so handle it separately
 				//The equivalent of DataSource & DataMember for the property pack are null
@@ -312,13 +304,9 @@
 					ultraChart1.BackgroundImage = ((UltraChart)Component).BackgroundImage;
 				}
 
-				//Set the margins
-				//Since IChartResourceComponent doesnt have a margin property
-				GetMargins(_Component as IChartComponent, ultraChart1);
-
-				//Set the axis visibilities
-				//Since IChartResourceComponent doesnt have a visible axis property
-				GetAxisVisibility(_Component as IChartComponent, ultraChart1);
+				//Set the axis margins and visibilities
+				//Since IChartResourceComponent doesnt have margin or visible axis properties
+				CopyAxisSettings(_Component as IChartComponent, PreviewComponent);
 
 				// For a composite chart the chart type list selection is left as it was.
 				if (ultraChart1.ChartType != ChartType.CompositeChart)
@@ -394,76 +382,60 @@
 		}
 
 		/// <summary>
-		/// Copies the six axis margins, X, Y, Z, X2, Y2 and Z2, from the component into the preview
-		/// chart; either argument being null makes it a no-op.
-		/// </summary>
-		private void GetMargins(IChartComponent chartComponent, UltraChart chart)
+		/// The preview chart seen through the same property-path interface as the target, so that
+		/// the settings a preset does not carry are read and written by one routine in both
+		/// directions.
+		/// </summary>
+		private IChartComponent PreviewComponent
 		{
-			if (chart == null || chartComponent == null) return;
-
-			ChartGridAppearance cg = chart.Axis;
-			cg.X.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.X.Margin");
-			cg.Y.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Y.Margin");
-			cg.Z.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Z.Margin");
-			cg.X2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.X2.Margin");
-			cg.Y2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Y2.Margin");
-			cg.Z2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Z2.Margin");
+			get { return (IChartComponent)ultraChart1; }
 		}
 
 		/// <summary>
-		/// Same pattern as GetMargins but for axis Visible flags; each GetProperty result is
-		/// unboxed to bool.
-		/// </summary>
-		private void GetAxisVisibility(IChartComponent chartComponent, UltraChart chart)
+		/// Copies, for every axis in CopiedAxes, each setting in CopiedAxisSettings from source to
+		/// target by property path, such as Axis.Z2.Visible. All margins are written before any
+		/// visibility flag. Either argument being null makes it a no-op. The Component setter
+		/// copies from the component into the preview; ApplySettings copies back after the preset
+		/// load, so these are the last axis settings written to the target.
+		/// </summary>
+		private static void CopyAxisSettings(IChartComponent source, IChartComponent target)
 		{
-			if (chart == null || chartComponent == null) return;
-
-			ChartGridAppearance cg = chart.Axis;
-			cg.X.Visible = (bool)chartComponent.GetProperty("Axis.X.Visible");
-			cg.Y.Visible = (bool)chartComponent.GetProperty("Axis.Y.Visible");
-			cg.Z.Visible = (bool)chartComponent.GetProperty("Axis.Z.Visible");
-			cg.X2.Visible = (bool)chartComponent.GetProperty("Axis.X2.Visible");
-			cg.Y2.Visible = (bool)chartComponent.GetProperty("Axis.Y2.Visible");
-			cg.Z2.Visible = (bool)chartComponent.GetProperty("Axis.Z2.Visible");
+			if (source == null || target == null) return;
+
+			foreach (string setting in CopiedAxisSettings)
+			{
+				foreach (string axis in CopiedAxes)
+				{
+					string path = "Axis." + axis + "." + setting;
+					target.SetProperty(path, source.GetProperty(path));
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reverse of GetAxisVisibility; ApplySettings calls it after the preset load, so these
-		/// flags are the last ones written to the target.
-		/// </summary>
-		private void SetAxisVisibility(IChartComponent chartComponent, UltraChart chart)
+		/// Empties what a preset load would add to rather than replace: the ChartText collection at
+		/// every path in ChartTextPaths, skipping any that GetProperty returns as null, and the
+		/// composite chart's layers, series and legends. Used on the preview before the target's
+		/// preset is loaded into it, and on the target before the preview's preset is loaded back.
+		/// </summary>
+		private static void ClearPresetCollections(IChartComponent chart)
 		{
-			if (chart == null || chartComponent == null) return;
-
-			ChartGridAppearance cg = chart.Axis;
-			chartComponent.SetProperty("Axis.X.Visible",cg.X.Visible);
-			chartComponent.SetProperty("Axis.Y.Visible",cg.Y.Visible);
-			chartComponent.SetProperty("Axis.Z.Visible",cg.Z.Visible);
-			chartComponent.SetProperty("Axis.X2.Visible",cg.X2.Visible);
-			chartComponent.SetProperty("Axis.Y2.Visible",cg.Y2.Visible);
-			chartComponent.SetProperty("Axis.Z2.Visible",cg.Z2.Visible);
-		}
-
-		/// <summary>
-		/// Reverse of GetMargins, writing the preview's six axis margins onto the component by
-		/// property path.
-		/// </summary>
-		private void SetMargins(IChartComponent chartComponent, UltraChart chart)
-		{
-			if (chart == null || chartComponent == null) return;
-
-			ChartGridAppearance cg = chart.Axis;
-			chartComponent.SetProperty("Axis.X.Margin", cg.X.Margin);
-			chartComponent.SetProperty("Axis.Y.Margin", cg.Y.Margin);
-			chartComponent.SetProperty("Axis.Z.Margin", cg.Z.Margin);
-			chartComponent.SetProperty("Axis.X2.Margin", cg.X2.Margin);
-			chartComponent.SetProperty("Axis.Y2.Margin", cg.Y2.Margin);
-			chartComponent.SetProperty("Axis.Z2.Margin", cg.Z2.Margin);
+			foreach (string path in ChartTextPaths)
+			{
+				ChartTextCollection chartText = (ChartTextCollection)chart.GetProperty(path);
+				if (chartText != null)
+					chartText.Clear();
+			}
+
+			CompositeChartAppearance cca = (CompositeChartAppearance)chart.GetChartAppearance(ChartAppearanceTypes.Composite);
+
+			cca.ChartLayers.Clear(); cca.Series.Clear(); cca.Legends.Clear();
 		}
 		#region ApplySettings
 		/// <summary>
-		/// Pushes the preview's state onto _Component. Text collections and composite layers,
-		/// series and legends are emptied first, then the preset is loaded, and only afterwards are
+		/// Pushes the preview's state onto _Component. The target's text collections and composite
+		/// layers, series and legends are emptied first, the same way the preview's are when
+		/// Component is assigned, then the preset is loaded, and only afterwards are
 		/// margins, visibility, paint elements, tooltips, crosshair and data source written, so
 		/// those later writes override whatever the preset load set.
 		/// </summary>
@@ -471,28 +443,11 @@
 		{
 			if (_Component == null) return;
 
-			// Eleven entries, one per chart type cleared on the preview by the Component setter; a
-			// null from GetProperty is skipped in the loop below.
-			ChartTextCollection[] charttext = new ChartTextCollection[11];
-
-			charttext[0] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("ColumnChart.ChartText");
-			charttext[1] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("BarChart.ChartText");
-			charttext[2] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("AreaChart.ChartText");
-			charttext[3] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("LineChart.ChartText");
-			charttext[4] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("PieChart.ChartText");
-			charttext[5] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("BubbleChart.ChartText");
-			charttext[6] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("ScatterChart.ChartText");
-			charttext[7] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("HeatMapChart.ChartText");
-			charttext[8] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("ProbabilityChart.ChartText");
-			charttext[9] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("FunnelChart.ChartText");
-			charttext[10] = (ChartTextCollection)((IChartComponent)_Component).GetProperty("PyramidChart.ChartText");
-
-			//Clear the textual collections
-			for (int i = 0; i < charttext.Length; ++i)
-			{
-				if (charttext[i] != null)
-					charttext[i].Clear();
-			}
+			IChartComponent newChart = (IChartComponent)_Component;
+
+			//Clear the textual collections and all the composite layers, series and legends,
+			//the same way the Component setter prepares the preview
+			ClearPresetCollections(newChart);
 
 			//Get chart preset
 			System.IO.StringWriter writer = new StringWriter();
@@ -501,21 +456,11 @@
 			ultraChart1.SavePreset(writer,"DesignerGenerated","Designer Generated Preset",WinChartHelper.PresetType.All);
 			StringReader reader = new StringReader(writer.GetStringBuilder().ToString());
 
-			IChartComponent newChart = (IChartComponent)_Component;
-
-			//Get all the series and legends and clear them
-			CompositeChartAppearance cca = (CompositeChartAppearance)newChart.GetChartAppearance(ChartAppearanceTypes.Composite);
-			
-			cca.ChartLayers.Clear(); cca.Series.Clear(); cca.Legends.Clear();
-			
 			//Load the preset into the original component
 			_Component.GetType().GetMethod("LoadPreset",new Type[]{typeof(TextReader),typeof(bool)}).Invoke(_Component,BindingFlags.InvokeMethod,null,new object[]{reader,true},System.Globalization.CultureInfo.CurrentCulture);
 
-			//Serialize axis margins
-			SetMargins(newChart, ultraChart1);
-
-			//Serialize axis visibilities
-			SetAxisVisibility(newChart, ultraChart1);
+			//Serialize axis margins and visibilities
+			CopyAxisSettings(PreviewComponent, newChart);
 
 			//Serialize the background image
 			UltraChart real = Component as UltraChart;
@@ -569,6 +514,31 @@
 		bool freezeChartType = false;
 		/// <summary>The chart types of listBox1, in list order: OrderedChartTypes without Composite.</summary>
 		private static readonly ChartType[] ListedChartTypes = Array.FindAll(ChartTypeCtrl.OrderedChartTypes, delegate(ChartType t) { return t != ChartType.Composite; });
+		/// <summary>
+		/// Property paths of the ChartText collections emptied before a preset load, on the preview
+		/// when Component is assigned and on the target in ApplySettings.
+		/// </summary>
+		private static readonly string[] ChartTextPaths = new string[]
+		{
+			"ColumnChart.ChartText",
+			"BarChart.ChartText",
+			"AreaChart.ChartText",
+			"LineChart.ChartText",
+			"PieChart.ChartText",
+			"BubbleChart.ChartText",
+			"ScatterChart.ChartText",
+			"HeatMapChart.ChartText",
+			"ProbabilityChart.ChartText",
+			"FunnelChart.ChartText",
+			"PyramidChart.ChartText"
+		};
+		/// <summary>The axes whose settings CopyAxisSettings copies, in copy order.</summary>
+		private static readonly string[] CopiedAxes = new string[] { "X", "Y", "Z", "X2", "Y2", "Z2" };
+		/// <summary>
+		/// The per-axis settings copied outside the preset, in copy order: every axis margin is
+		/// written before any visibility flag.
+		/// </summary>
+		private static readonly string[] CopiedAxisSettings = new string[] { "Margin", "Visible" };
 		private System.Random rng;
 
         private Infragistics.UltraChart.Resources.Appearance.PaintElement _TextPropBarPE = null;
